The options dialog drops the user's edits without a word when it is closed through Cancel or the window's close box. Someone who has changed the auto-save interval, the Enter-key direction, the empty-entry sort option or the drag-and-drop mode, or who has pressed "restore defaults", can lose all of it with one stray click. Closing the dialog any way other than OK should ask for confirmation, but only when the controls really differ from what was loaded, and only when the user is the one closing it. Choosing No keeps the dialog open with the edits intact.

Today the form fills its controls from MainSetting in OptionForm_Load and writes them back only in DoOk, after CheckAutoSaveIntervalData accepts the interval text. cancelButton_Click just sets DialogResult to Cancel, and its own comment says the edits in the controls are dropped. Nothing distinguishes a user who opened the dialog and looked around from one who changed four settings and then hit Cancel by mistake. The close box behaves the same way, because the form does not handle its own closing at all. Apart from the prompt before clearing recent files, the only confirmation is in setDefaultButton_Click, and that prompt guards the wrong direction: it protects the controls from being reset, not the edits from being thrown away.

What I want is a check at close time. If the dialog is closing for any reason other than a successful OK, and the controls differ from their state right after Load, the user is asked whether to close without saving. Answering No cancels the close so the dialog stays open with the edits intact.

The natural place for that check is a FormClosing handler, not cancelButton_Click. Putting the question in the Cancel button would leave the close box unguarded, and there is no Escape mapping to worry about because the form never assigns a CancelButton. One handler covers every path. I hook it up in InitializeComponent right next to the existing Load hookup, in the same designer style, so both event subscriptions sit side by side. cancelButton_Click keeps setting DialogResult to Cancel. Only its comment changes, since the edits are no longer dropped unconditionally. The file's header comment gains a sentence about the confirmation, because it currently describes the dialog as silently discarding anything not saved by OK.

To decide whether anything changed, I need a baseline. I could compare the controls against MainSetting directly, since MainSetting is only written in DoOk. But that breaks down for dragOpenFileMode. The switch in Load checks no radio button when the stored value is outside 0 to 2. In that state, comparing "no button checked" against, say, 7 would report a change the user never made. The interval has a similar issue: it is stored in seconds and shown as autoSaveFileSecond / 60, so a stored 90 shows as 1, and comparing 1 * 60 against 90 would also look like a change. Snapshotting the controls themselves at the end of Load avoids both problems. I store the NumericUpDown Value, the checkbox state, whether enterRightRadioButton is checked, and the drag mode read back from the radio buttons. The comparison is then control against control, in the units the user sees.

Reading the drag mode back from the buttons is exactly what DoOk already does with its three separate ifs. I pull that into a small GetDragOpenFileMode helper that returns 0, 1 or 2 for the checked button and -1 when none is checked. DoOk then assigns MainSetting.dragOpenFileMode only when the helper returns 0 or more. That is the same behaviour as before: the three buttons share groupBox12, so at most one is checked. When none is checked, the old value is still kept, and I reword the comment there to say so. Sharing the helper means the snapshot and the save can never disagree about which button means which mode. The snapshot field starts at -1, matching the helper's "none" value.

The interval needs care, because the existing validator deliberately reads Text rather than Value: typed input may not have reached Value yet. The change check does the same. It parses autoSaveIntervalNumericUpDown.Text with decimal.TryParse and compares the result with the snapshot. If the text does not parse, for example an empty field, I count that as a change. The user has clearly altered the field, and losing that silently is what the task is about. Comparing decimals rather than strings means retyping "05" over "5" is not treated as an edit. The Enter-direction check only looks at enterRightRadioButton. Load always checks one of the pair and the pair shares groupBox8, so one flag captures the state.

Here are two examples with a stored autoSaveFileSecond of 300 and dragOpenFileMode of 1. Load shows 5 and checks replaceRadioButton, and the snapshot records 5 and mode 1. If the user types 10 and presses Cancel, the form closes silently today and the edit is gone. With the handler, the parsed 10 differs from 5, so the question appears, and answering No keeps the dialog open showing 10. In the second case the user only switches to appendRadioButton and then back to replace. The helper returns 1 again, nothing differs, and Cancel closes without asking, as it should.

"Restore defaults" fits in without special handling. It only changes the controls: 5 minutes, checkbox off, Enter to the right, replace. If any of those differ from the snapshot, closing without OK asks. If the stored settings already equal the defaults, nothing differs and there is no question, which is correct, since nothing would be lost.

Not every close should prompt. When DialogResult is OK, DoOk has already written MainSetting and then set OK, so the handler returns immediately. After a rejected interval, DoOk leaves the dialog open and never sets OK, so no close happens then. I also skip the question unless CloseReason is UserClosing or None. A modal dialog closed by assigning DialogResult probably reports None, and the close box reports UserClosing. Windows shutdown, Task Manager, an owner form closing or an application exit call should not be held up by a modal question. In those cases the edits are lost as before, which I accept.

The message text follows setDefaultButton_Click, which already uses a fixed Japanese string marked as a simple placeholder together with PartnerRes.MessageBoxAffirm. I do not want to invent a resource key in MessageRes that may not exist, so I use the same pattern and the same comment. Like that prompt, the question defaults to the second button, No, so a reflexive Enter keeps the edits rather than discarding them.

The buttons that act immediately are deliberately left out of the comparison. Clearing recent files writes RecentFileListSetting at once, and the upgrade button writes UpgradeSetting at once. Neither has anything pending to lose, and asking about them would be misleading. The groupBox7 sort radios are neither loaded nor saved by this form, so toggling them has no effect on what would be written. Including them would produce questions about changes that OK would not save either, so they stay out too.

Callers construct the form with a using declaration and dispose it afterwards, probably after ShowDialog. They see no new members, the constructor is unchanged, and DialogResult is still OK only after a successful save and Cancel otherwise. The only difference a caller might notice is that a Cancel can now be refused by the user, so ShowDialog returns later. It does not return anything different. When the close is cancelled, WinForms probably resets DialogResult to None, so a later OK still works normally.

A test should pin down several cases. Cancel with untouched controls closes without a prompt. Cancel after changing the interval text, the checkbox, the Enter direction or the drag mode prompts, and answering No leaves the form open. An empty interval counts as a change. A stored out-of-range drag mode with no button touched does not prompt. A successful OK never prompts. DoOk still leaves dragOpenFileMode untouched when no drag button is checked, and still writes 0, 1 or 2 for the respective buttons.

@@ -4,7 +4,9 @@
  * color settings through ResetUI. DoOk checks the auto-save interval text and, only if it is
  * valid, writes every control back to MainSetting and closes the dialog with OK. The interval is
  * shown in minutes but stored in seconds. The buttons for clearing recent files and for upgrading
- * save their results at once, whether the dialog later ends with OK or Cancel.
+ * save their results at once, whether the dialog later ends with OK or Cancel. Closing the dialog
+ * in any way other than a successful OK asks for confirmation when the controls differ from the
+ * state they had right after Load, so edits are not dropped silently.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         private Button setDefaultButton;
         private Button upgradeButton;
         private System.ComponentModel.IContainer components = null;
+        // Control states right after Load. They are compared on close to detect unsaved edits.
+        private decimal loadedAutoSaveInterval;
+        private bool loadedPresetSortIncludeEmpty;
+        private bool loadedEnterRight;
+        private int loadedDragOpenFileMode = -1;
         /// <summary>
         /// コンポーネントの初期化：コンストラクタの呼出し
         /// </summary>
@@ -86,6 +93,13 @@
                     appendRadioButton.Checked = true;
                     break;
             }
+            //ロード直後の状態を記録（未保存の変更検出用）
+            // The snapshot is taken from the controls, not from MainSetting, so an out-of-range
+            // drag mode or a number of seconds that is not a whole minute does not count as a change.
+            loadedAutoSaveInterval = autoSaveIntervalNumericUpDown.Value;
+            loadedPresetSortIncludeEmpty = presetSortIncludeEmptyCheckBox.Checked;
+            loadedEnterRight = enterRightRadioButton.Checked;
+            loadedDragOpenFileMode = GetDragOpenFileMode();
             //--API用ユーザーUI設定値をオブジェクトにセットしましょにゃ
             ResetUI(UIAPPSettingManager.Setting);
         }
@@ -149,19 +163,12 @@
                 // 1.55 gives 93.
                 MainSetting.autoSaveFileSecond = (int)(autoSaveIntervalNumericUpDown.Value * 60);
                 MainSetting.isPresetSortIncludeEmpty = presetSortIncludeEmptyCheckBox.Checked;
-                // These are three separate ifs, so when none of the buttons is checked,
+                // When none of the buttons is checked, the helper returns -1 and
                 // dragOpenFileMode keeps its earlier value.
-                if (newExeRadioButton.Checked)
+                int dragMode = GetDragOpenFileMode();
+                if (dragMode >= 0)
                 {
-                    MainSetting.dragOpenFileMode = 0;
-                }
-                if (replaceRadioButton.Checked) 
-                {
-                    MainSetting.dragOpenFileMode = 1;
-                }
-                if (appendRadioButton.Checked) 
-                {
-                    MainSetting.dragOpenFileMode = 2;
+                    MainSetting.dragOpenFileMode = dragMode;
                 }
                 //--基本設定
                 MainSetting.Write();
@@ -176,9 +183,67 @@
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Nothing is written to MainSetting here, so the edits made in the controls are
-            // dropped.
+            // Nothing is written to MainSetting here. If the controls were edited,
+            // OptionForm_FormClosing asks before the edits are dropped.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// フォームクローズ時イベントメソッド
+        /// <para>OK 以外で閉じる場合、未保存の変更があれば破棄してよいか確認する</para>
+        /// </summary>
+        private void OptionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written MainSetting, so only other ways of closing need a check.
+            if (DialogResult == DialogResult.OK) return;
+            // Closing forced by Windows, the owner or the application is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            if (!HasUnsavedChanges()) return;
+            // ※ 簡易表現のみ固定で置いとく
+            if (MessageBox.Show("変更した設定値を保存せずに閉じますか？", PartnerRes.MessageBoxAffirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                // The dialog stays open with the edits intact.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// ロード直後から設定値が変更されているか
+        /// <para>即時保存される履歴クリア・アップグレードは対象外</para>
+        /// </summary>
+        /// <returns>true=未保存の変更あり、false=変更なし</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (IsAutoSaveIntervalChanged()) return true;
+            if (presetSortIncludeEmptyCheckBox.Checked != loadedPresetSortIncludeEmpty) return true;
+            // enterRight and enterDown share groupBox8, so one flag is enough.
+            if (enterRightRadioButton.Checked != loadedEnterRight) return true;
+            return GetDragOpenFileMode() != loadedDragOpenFileMode;
+        }
+
+        /// <summary>
+        /// 自動保存間隔の入力値がロード直後から変更されているか
+        /// </summary>
+        /// <returns>true=変更あり（数値でない場合も含む）、false=変更なし</returns>
+        private bool IsAutoSaveIntervalChanged()
+        {
+            // Reads Text like CheckAutoSaveIntervalData, because typed input may not have reached
+            // Value yet. Text that is not a number counts as a change.
+            decimal current;
+            if (!decimal.TryParse(autoSaveIntervalNumericUpDown.Text, out current)) return true;
+            return current != loadedAutoSaveInterval;
+        }
+
+        /// <summary>
+        /// ドラッグアンドドロップ時の動作をラジオボタンから取得
+        /// </summary>
+        /// <returns>0=新規起動、1=置き換え、2=追加、-1=未選択</returns>
+        private int GetDragOpenFileMode()
+        {
+            if (newExeRadioButton.Checked) return 0;
+            if (replaceRadioButton.Checked) return 1;
+            if (appendRadioButton.Checked) return 2;
+            return -1;
         }
 
         /// <summary>
@@ -492,6 +557,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "OptionForm";
             this.Load += new System.EventHandler(this.OptionForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionForm_FormClosing);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.autoSaveIntervalNumericUpDown)).EndInit();
